During an auto-read loop in the formation study room, the study button shows the stop text from start to finish, so the player cannot tell how many studies the loop has already sent. The same text also stays on the button after the loop is ended, by pressing stop or by switching auto-read off, although the next press would then start a study. The button should show the current round next to the stop text while the loop runs, and go back to the study name as soon as the loop is ended. Single studies should look as they do now.

The study button has two jobs. With auto-read on, `OnStudyClick` sets `isContinueAutoRead`, writes the `FORMATION_STOP` text on `studyText` and points `_btnLogic.OnClickHandler` at `OnStopClick`. That text is written once, at the start, and carries no number. Each round consumes something the player probably cares about, yet the room gives no sign of whether the loop is on its second study or its twentieth.

The way out of the loop has a related gap. `OnStopClick` and the loop branch of `OnAutoReadClick` both clear `isContinueAutoRead` and put `OnStudyClick` back as the handler, but neither touches the label. From that moment the button says stop while its handler starts a study. The text is probably corrected later, when the room is reopened for input after the reply, but until then label and handler disagree. Adding a round number without fixing this would make it worse, because a stale count would sit on a button that no longer stops anything.

The count belongs in `DoStudyFormation`. The rest of the room also calls that method directly, most likely to chain the next round from the reply or the animation, so a counter in `OnStudyClick` alone would never get past one. `DoStudyFormation` is where the request goes out, and `isContinueAutoRead` already says whether that request belongs to a loop. When the flag is set I raise `mAutoReadRound` and refresh the label; when it is not, the label is left alone and a single study looks the same as before.

For the text I want one method, `SetStudyBtnText`, that reads the loop flag and picks between the stop text with the round and `FORMATION_STUDY_NAME`. Both game texts already exist, so no new text id is needed, and the number is simply put in brackets after the stop text. I considered putting the round into the loading dialog instead, but that message is a random tips line and probably disappears with the reply, whereas the button label is what the player looks at when deciding to stop.

Both exits do the same two assignments, so I move them into `EndAutoReadLoop` together with the label refresh. The flag has to be cleared before the label is written, otherwise the method would still choose the stop text. In `OnStopClick` the handler is now restored just before `ShowFullScreenCollider(true)` rather than just after it; the collider call itself stays, and I see no reason for it to depend on the handler. The toggle branch still shows no collider. `OnStopClick(0)` is also called from elsewhere in the room, and that call now restores the study name too, which is right because it ends the loop in the same way.

Take a loop whose stop text reads "Stop" and whose study name reads "Study". On the third request the present code leaves the label at "Stop"; with the new code `mAutoReadRound` goes from 2 to 3 and the label becomes "Stop (3)". If the player then switches auto-read off, the present code still shows "Stop" with `OnStudyClick` behind it, while the new code shows "Study" at once.

The counter needs a reset for each loop. I do it in `OnStudyClick`, where the loop starts, rather than on exit, because other code may clear `isContinueAutoRead` without going through `EndAutoReadLoop`. The reset takes the place of the one-off stop text there, which relies on `DoStudyFormation` running later in the same click; it writes "Stop (1)" for the first round. The number counts requests sent, not successful replies, so a round the server refuses is still included. That matches what the player started and needs nothing from the reply.

A check should pin down four things: the first auto round shows 1 and each chained request adds one; a new loop starts again at 1; stopping and toggling off both bring back the study name along with `OnStudyClick`; and a study with auto-read off never changes the label from `DoStudyFormation`. It is also worth confirming in the room that the label has space for two or three extra digits.

@@ -2,8 +2,9 @@
  * Handles the buttons of the formation study room. A study click clears the previous round's
  * result fields, sets mIsStuding and shows a loading dialog with a random tips line, then runs the
  * study command; the reply comes back through the data-center message handler. When auto-read is
- * on, the study button's handler is swapped to OnStopClick so the next press ends the loop. The
- * auto-read toggle saves its choice to player prefs.
+ * on, the study button's handler is swapped to OnStopClick so the next press ends the loop, and
+ * its label shows the stop text with the current round until the loop is ended. The auto-read
+ * toggle saves its choice to player prefs.
  */
 using GameStruct;
 using UnityEngine;
@@ -35,8 +36,40 @@
         m_objectList[(int)eObjName.OffState_AutoRead].SetActive(!isUseAutoRead);
     }
 
+    /// <summary>
+    /// Number of study requests sent by the latest auto-read loop
+    /// </summary>
+    private int mAutoReadRound = 0;
+
+    // The label follows the loop: stop text with the round while it runs, study name otherwise.
+    private void SetStudyBtnText()
+    {
+        if (isContinueAutoRead)
+        {
+            var tStopText = string.Format("{0} ({1})", DC.GetGameText(eGameText.FORMATION_STOP), mAutoReadRound);
+            ChangeText(tStopText, ref m_objectList[(int)eObjName.studyText], false);
+            return;
+        }
+        ChangeText(DC.GetGameText(eGameText.FORMATION_STUDY_NAME), ref m_objectList[(int)eObjName.studyText], false);
+    }
+
+    private void EndAutoReadLoop()
+    {
+        // The flag is cleared first because the label is chosen from it.
+        isContinueAutoRead = false;
+        _btnLogic.OnClickHandler = OnStudyClick;
+        SetStudyBtnText();
+    }
+
     void DoStudyFormation()
     {
+        // Every round of the loop passes here, the first one as well as the chained ones.
+        if (isContinueAutoRead)
+        {
+            mAutoReadRound++;
+            SetStudyBtnText();
+        }
+
         var tNpcData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)eTipsTexetsType.TipsFormationStady);
         var tMsg = tNpcData == null ? string.Empty : tNpcData.context;
         DC.GetDialogController().ShowLoading(tMsg);
@@ -50,8 +83,7 @@
         // Otherwise the next reply would chain another request.
         if (isContinueAutoRead)
         {
-            isContinueAutoRead = false;
-            _btnLogic.OnClickHandler = OnStudyClick;
+            EndAutoReadLoop();
         }
         isUseAutoRead = !isUseAutoRead;
         SetAutoReadBtnState(isUseAutoRead);
@@ -60,9 +92,8 @@
 
     void OnStopClick(int iValue)
     {
-        isContinueAutoRead = false;
+        EndAutoReadLoop();
         ShowFullScreenCollider(true);
-        _btnLogic.OnClickHandler = OnStudyClick;
     }
 
     public void OnWebClick()
@@ -106,7 +137,8 @@
         {
             isContinueAutoRead = isUseAutoRead;
             SetFormationInfo(false);
-            ChangeText(DC.GetGameText(eGameText.FORMATION_STOP), ref m_objectList[(int)eObjName.studyText], false);
+            // A new loop counts from the start; DoStudyFormation writes the stop text.
+            mAutoReadRound = 0;
             _btnLogic.OnClickHandler = OnStopClick;
         }
 
